A banner entry carries a start and an end time, but it cannot say whether it should be showing at a given moment. Any screen that wants to respect the period has to compare the dates itself and know what an unset end date looks like. Let a banner answer this for a supplied time, treating an unset end as open-ended, so that screens agree.

The entry holds op_date and ed_date as plain DateTime values, and Initialize resets both to new DateTime(), which equals DateTime.MinValue. Nothing around them gives those values a meaning. A screen that wants to hide an expired banner has to write the comparison itself. HomeManager walks the banners from the start-up data in a loop, so it is a natural place to want such a check, and a second screen would need the same rule again.

The trap is the unset end date. The obvious test, now on or after op_date and now on or before ed_date, rejects every banner whose end was never filled in, because no real time is on or before DateTime.MinValue. An unset start needs no such care: every time is on or after DateTime.MinValue, so the plain comparison already reads it as no lower limit. I therefore give only the end a special case, in a small method of its own, HasEndDate, so that a screen deciding whether to print an end date can use the same rule.

I make the period check a method, IsInPeriod, that takes the time as an argument instead of reading DateTime.Now inside. The device clock can be wrong or in another zone, and the dates probably come from the server, so the caller has to choose the clock. DateTime comparison ignores Kind, which means the supplied time must be on the same basis as the two dates; the parameter comment says so. I also leave the defaults alone. Setting ed_date to DateTime.MaxValue in Initialize would make the plain comparison work after a reset, but it would change what present readers get, and it would not help an entry filled from JSON without that key. I expect the HttpConnect helper yields the default DateTime in that case, though that still has to be checked.

Both ends are inclusive. With op_date 2020-01-10 00:00:00 and ed_date 2020-01-20 23:59:59, a time of 2020-01-20 23:59:59 is inside, and 2020-01-21 00:00:00 is outside. With the same start and ed_date left at DateTime.MinValue, 2020-01-21 is inside, where the obvious comparison would say no. Today neither question can be put to the object at all; a caller only gets the two raw dates. If the end lies before the start, no time passes, which seems the right reading of a contradictory period.

A test should pin down the exact start, the exact end, one tick before the start and one tick after the end, then an unset end with a late time, and a freshly initialized entry, which counts as always in period. No screen changes behaviour through this alone, since filtering stays a decision for each caller. The header comment describes the class in prose, so it should mention the new question and the meaning of an unset end.

@@ -3,7 +3,9 @@
  * text, sort order and a start and end time. The parameterless constructor sets zero, empty-string
  * and DateTime.MinValue defaults through Initialize. The object constructor fills each field by
  * key from a parsed JSON dictionary through HttpConnect. Initialize can also be called later to
- * reset an instance to the same defaults.
+ * reset an instance to the same defaults. IsInPeriod tells whether a given time falls between the
+ * start and end time, both included; an end time left at DateTime.MinValue means that the banner
+ * has no end.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +135,32 @@
 			this.op_date                    = new DateTime();
 			this.ed_date                    = new DateTime();
 		}
+
+		/// <summary>
+		/// 終了日時が設定されているか
+		/// </summary>
+		//CLS_COMMENT(終了日時が設定されているか)
+		public bool HasEndDate()
+		{
+			// Initialize leaves ed_date at DateTime.MinValue, so that value stands for "no end".
+			return this.ed_date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 掲載期間内か
+		/// </summary>
+		/// <param name="_now">判定する日時(op_date、ed_dateと同じ基準の時刻)</param>
+		//CLS_COMMENT(掲載期間内か)
+		public bool IsInPeriod(DateTime _now)
+		{
+			// An unset op_date is DateTime.MinValue, which no time precedes, so it needs no
+			// special case.
+			if (_now < this.op_date)
+			{
+				return false;
+			}
+
+			return this.HasEndDate() == false || _now <= this.ed_date;
+		}
 	}
 }
